When a link label is clicked, or its mnemonic is pressed, and the target cannot be opened, the error escapes from the click handler. The user gets the general crash path with no hint of which link failed, and anything else listening to the same click is skipped. A link that cannot be opened should produce a short message giving the target and the reason. A host form should be able to learn of the failure and report it in its own way instead. Declining a system prompt should not count as a failure. Unrelated exceptions should still surface as they do today.

The click handler does one thing: if IsLink is on, it hands Action to Utils.Launch. Nothing surrounds that call, so whatever it throws leaves the handler. Opening a target is an operation that fails for ordinary reasons outside the program: no application is registered for the address type, a file has been moved, or the text is not something the system can open. None of these is a bug in the label, yet the handler treats them all as if they could not happen.

An exception that leaves a click handler ends up in the platform's general path for unhandled UI exceptions. That shows either a generic error dialog or whatever the application has installed globally. Neither knows that a link was involved, and the exception text alone may not name the target. The label is the only place that holds both the target and the failure, so it is the right place to join them.

There is a second effect. The label subscribes its own handler to LinkClicked in InitializeComponent, which makes it the first in the list ahead of anything a host form attaches later. When it throws, the later handlers never run. Once the failure is dealt with inside the handler, those subscribers run after a failed launch just as they do after a successful one. That is a change a host can notice, and I think it is the right one, because the click did happen.

Take Action holding "Write to us", a caption that was never meant to be opened. Today Utils.Launch receives that string, and if the system refuses it with a Win32Exception, the exception goes straight out of the handler. With the new code the user sees a warning that begins with Could not open "Write to us". and then, after a blank line, the reason from the exception. The caption in quotes makes the mistake obvious to whoever set up the form. An Action of "mailto:help?subject=Order" on a machine without a mail program gets the same treatment, with the full address shown.

I show the string that was actually passed to the launch, not the current LinkTarget. The comment at the head of the file says that changes to LinkTarget and its companions take effect only when the control is created or Text is set, so the two can differ. A message quoting the property could name a target that was never tried. For the same reason the handler copies Action into a local before launching, so the reported value is the launched one even if something changes the label in the meantime.

The simplest answer would be a message box directly in the catch block. I do not want to stop there, because the label is a reusable control marked as translatable and my message text is plain English. A host may want a translated sentence, a status bar entry or a fallback such as copying the address. So the failure is first raised as an event, LaunchFailed, whose arguments carry the target, the exception and a Handled flag. If nobody sets Handled, the label shows its own message. A form that does nothing new therefore still gets a useful report.

The opposite choice, raising only an event with no default message, would be worse than today for existing forms. They have no subscriber, so a failed click would do nothing at all and the user would click again. Catching inside Utils.Launch is also possible, but that is a shared helper and it probably serves callers with other needs. It also does not know about the label or its form, which is what gives the message box its owner.

I keep the set of caught exceptions narrow. Win32Exception, FileNotFoundException and InvalidOperationException are what the standard process start call throws when a target cannot be opened, and Utils.Launch probably relies on that call. Anything else, such as a NullReferenceException, still escapes as it does now, since hiding a programming error behind a friendly sentence would do harm. It still has to be checked whether Utils.Launch already swallows some failures itself. If it does, those stay silent and this code only covers the ones that come through.

One Win32Exception is not a failure. Native error code 1223 means that the user cancelled the operation, typically by declining an elevation prompt. Telling someone that a link could not be opened right after they refused to open it is noise, so that code is filtered out before the general case and neither the event nor the message appears. Today that refusal escapes as an exception like any other. With code 2, file not found, the filter does not match and the failure is reported normally.

The mnemonic needs no separate handling, because it raises the same click and so reaches the same handler. Its comment describes what happens after the base accepts the key, and it is worth saying there that a target that cannot be opened is reported by the handler. Otherwise a reader might add a second try block around the call. With IsLink off the handler still does nothing, since the new code sits inside the existing condition.

The arguments class goes after the label in the same file. The forms designer expects the designable class to come first, and a small public type used only by this event does not need a place of its own. OnLaunchFailed is protected and virtual, in line with the usual event pattern, so a derived label can replace the default message completely. The message box takes the result of FindForm as its owner, and a label without a form simply passes null, which the message box accepts.

Tests should override OnLaunchFailed or subscribe with Handled set, so that no dialog blocks them. They should pin that a target that cannot be opened raises the event once with that exact target and the original exception, and that a later LinkClicked subscriber still runs. Another case should check that IsLink off raises nothing. The cancelled prompt and the pass-through of unrelated exceptions need control over what Utils.Launch throws, so they probably depend on how far that helper can be substituted.

@@ -4,13 +4,16 @@
  * private Action property and makes the whole text the link. It runs when the control is created
  * and whenever Text is set, so changes to IsEmail, LinkTarget, EmailSubject or IsLink take effect
  * only at one of those points. A click, or the label's mnemonic, launches Action when IsLink is
- * on. Focus changes and every window message also pass through the shared focus helpers.
+ * on. A target that cannot be opened raises LaunchFailed and, unless a handler takes the failure
+ * over, shows a message with the target and the reason.
+ * Focus changes and every window message also pass through the shared focus helpers.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -33,6 +36,14 @@
 			base.Font = ControlsHelpers.Dimensions.GetDefaultFont ( Utils.IsDesignMode,
 				this );
 		}
+
+
+		/// <summary>
+		/// Raised when a click or the mnemonic cannot open the target. A handler that sets Handled
+		/// does its own reporting, and the default message is not shown.
+		/// </summary>
+		[Category ( "Action" )]
+		public event EventHandler<LinkLaunchFailedEventArgs> LaunchFailed;
 
 
 		private string Action {
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// When the base accepts the mnemonic but Action is empty, false is returned and no click
-		/// is raised. Otherwise the click handler below runs with Action as the link data.
+		/// is raised. Otherwise the click handler below runs with Action as the link data. A target
+		/// that cannot be opened is reported by that handler, so it needs no handling here.
 		/// </summary>
 		protected override bool ProcessMnemonic ( char charCode ) {
 			if ( base.ProcessMnemonic ( charCode ) ) {
@@ -162,8 +174,44 @@
 
 		private void CustomLinkLabel_LinkClicked ( object sender, LinkLabelLinkClickedEventArgs e ) {
 			if ( IsLink ) {
-				Utils.Launch ( Action );
-			}
+				var target = Action;
+				try {
+					Utils.Launch ( target );
+				} catch ( Win32Exception ex ) when ( ex.NativeErrorCode == ErrorCancelled ) {
+					// The user declined a system prompt: a choice, not a failure to report.
+				} catch ( Exception ex ) when ( IsLaunchError ( ex ) ) {
+					OnLaunchFailed ( new LinkLaunchFailedEventArgs ( target, ex ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Native error code for an operation cancelled by the user.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+
+		/// <summary>
+		/// Tells a target that cannot be opened from a programming error, which must still surface.
+		/// </summary>
+		private static bool IsLaunchError ( Exception ex ) {
+			return ex is Win32Exception ||
+				ex is FileNotFoundException ||
+				ex is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Raises LaunchFailed and then, if no handler took the failure over, shows the target and
+		/// the reason in a message.
+		/// </summary>
+		protected virtual void OnLaunchFailed ( LinkLaunchFailedEventArgs e ) {
+			LaunchFailed?.Invoke ( this, e );
+			if ( e.Handled )
+				return;
+			MessageBox.Show ( FindForm ( ),
+				string.Format ( "Could not open \"{0}\".{1}{1}{2}",
+					e.Target, Environment.NewLine, e.Error.Message ),
+				Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 
@@ -200,4 +248,26 @@
 			this.ResumeLayout ( false );
 		}
 	}
+
+	/// <summary>
+	/// Describes a link target that could not be opened.
+	/// </summary>
+	public class LinkLaunchFailedEventArgs : EventArgs {
+		public LinkLaunchFailedEventArgs ( string target, Exception error ) {
+			Target = target;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The target exactly as it was launched, with any mailto prefix and subject.
+		/// </summary>
+		public string Target { get; private set; }
+
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Set to true to suppress the label's default message.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
 }
